The two update check tests each carry their own copy of the same steps: confirm that the network lookup works, click the update menu item, read the message box and compare its text with the translated one. Each also saves, replaces and restores a program-wide value by hand, and the loopback proxy is built in two places. What sets the tests apart is hard to see, and a change to the shared steps has to be made twice. Have each shared step written once, with both tests checking exactly what they check today and leaving the program's settings as they found them.

The two update check tests differ in only three respects: which program-wide value they replace, which text they expect, and which button answers the box. Everything else is the same in both. Each calls NetworkCheckPasses, clicks menuItemUpdateSoft inside MessageBoxOf, and compares the result with MultiLanguage.GetContorlText of a Chinese source text. Each also keeps an old value in a local and restores it in a finally block. A reader has to compare the two bodies to find out what is really being tested.

The cost shows in the comments as well. The remark that the expected text goes through MultiLanguage, so that the check holds in any loaded language, stands only in the first test, although the second relies on the same thing. If the menu item were renamed, both bodies would need the same correction, and one that had been forgotten would show only when its test failed.

I see two separate repetitions here, so I want two helpers rather than one large one. The first is the update check itself. UpdateCheckShows takes the source text and the answer, makes sure the lookup works, clicks the item and compares the texts. It has to be an instance method because it needs main for the menu item. The explanation about the language moves there, where it covers both callers.

The second is the save, replace and restore pattern. WithReplaced receives a way to read the value, a way to set it, the replacement and the test to run. It reads the old value, sets the new one, runs the test in a try and sets the old one back in the finally. Both ShareMemery.PackageName and WebRequest.DefaultWebProxy are static properties, which cannot be passed by reference, so a pair of small lambdas is the plain way to hand them over.

A single helper with optional arguments for package name and proxy would also shorten the tests, but it would tie the update check to two settings that have nothing to do with each other, and a third case would add yet another argument. A disposable scope object is another possibility. The material catalogue tests already run their bodies through WithEmptyCatalogue, which takes an Action, so a method of the same shape suits this class better. I leave WithEmptyCatalogue itself alone: it works on a folder, and reading and setting one value does not describe that job.

Take the first test with some package name "A" in place beforehand. At present packageName holds "A", the editor's name is assigned, the click happens, the box is answered with Cancel, and the finally block assigns "A" again. Under the new lines kept holds "A", set assigns the same replacement, UpdateCheckShows clicks and answers with Cancel, and set(kept) assigns "A". If the comparison fails, the assertion exception still passes through a finally block in both versions, so the name is restored then too.

For the second test, suppose the system hands out port 41000. Today the proxy becomes a WebProxy for the loopback address and 41000, the listener is stopped, and the click runs into a refused connection. With the helper, the port is read into a local as 41000, the listener is stopped, and LoopbackProxy(41000) builds the same kind of proxy, which is in force while the click runs. The expected source text, 版本检测时出现错误, and the OK answer remain as they are.

One detail in that test deserves care. The port has to be read while the listener is still active, because a TcpListener that was created with port 0 and then stopped reports the endpoint it was created with, which says 0. The present code gets this right because it builds the proxy before calling Stop. Once the proxy is built later, that order becomes easy to break, so I keep the read between Start and Stop and say why in the comment next to it.

The type argument also matters. The old proxy is an IWebProxy, while a bare WebProxy as the replacement could lead the compiler to settle on WebProxy and then reject the reading lambda. I let LoopbackProxy return IWebProxy and write the type argument out at the call, so nothing hangs on inference. For the package name the replacement is a string like the value it replaces, so inference is enough there.

LoopbackProxy belongs in the fixture, because its constructor is the first place that sends requests to a local port, and the stopped service case should redirect them in exactly the same way. It only creates the object; assigning it stays with each caller. The constructor therefore still assigns WebRequest.DefaultWebProxy on the same line, with the port it has parsed, and I see no reason to draw that assignment into WithReplaced, since the fixture's proxy has to outlast a single test.

The order of one step does shift. NetworkCheckPasses now runs after the value has been replaced instead of before. It is only a DNS lookup, so neither the package name nor the web proxy affects it, and when it fails the test still fails with the same message, this time with the finally block restoring the value. In the second test the lookup also falls between stopping the listener and the click, so the freed port stays unclaimed slightly longer. Another process taking it in that gap is possible today as well, and I accept the small difference.

What must stay pinned is what the two tests already pin: the newer version produces the offer text, and the stopped service produces the error text. MessageBoxOf gives null when no box opens, and comparing that with the expected text keeps failing as it should. The main window tests also call MessageBoxOf with an action and a button, so its signature and result stay untouched. I add no further cases, since the aim is that the same two checks read as what they are: one replaced value, one expected text, one answer.

@@ -38,6 +38,12 @@
         /// </summary>
         readonly IWebProxy programProxy = WebRequest.DefaultWebProxy;
 
+        /// <summary>The proxy that sends the program's web requests to the given port of this machine.</summary>
+        internal static IWebProxy LoopbackProxy(int port)
+        {
+            return new WebProxy("127.0.0.1", port);
+        }
+
         public ServiceStandInFixture()
         {
             // Two folder levels up from the test output folder.
@@ -57,7 +63,7 @@
             // either, without keeping the test process alive.
             new System.Threading.Thread(() => standIn.StandardOutput.ReadToEnd()) { IsBackground = true }.Start();
             int port = int.Parse(Regex.Match(first, @"127\.0\.0\.1:(\d+)").Groups[1].Value);
-            WebRequest.DefaultWebProxy = new WebProxy("127.0.0.1", port);
+            WebRequest.DefaultWebProxy = LoopbackProxy(port);
             string trusted = new X509Certificate2(Path.Combine(home, "data", "standin.crt")).GetCertHashString();
             ServicePointManager.ServerCertificateValidationCallback = (s, cert, chain, errors) => cert != null && cert.GetCertHashString() == trusted;
         }
@@ -84,6 +90,16 @@
             this.standIn = standIn;
         }
 
+        /// <summary>Runs the test with one of the program's static values replaced, and puts the old one back after.</summary>
+        static void WithReplaced<T>(Func<T> get, Action<T> set, T replacement, Action test)
+        {
+            T kept = get();
+            set(replacement);
+            try { test(); }
+            // Also reached when an assertion in the test fails.
+            finally { set(kept); }
+        }
+
         /// <summary>The program's network check looks up www.baidu.com; the README maps it to this machine.</summary>
         static void NetworkCheckPasses()
         {
@@ -91,6 +107,19 @@
             // check needs.
             try { Dns.GetHostEntry("www.baidu.com"); }
             catch (System.Net.Sockets.SocketException) { Assert.Fail("www.baidu.com must resolve (README: 127.0.0.1 www.baidu.com in /etc/hosts)"); }
+        }
+
+        /// <summary>
+        /// Clicks the update menu item and checks the text of the message box it shows, answered with
+        /// the given button.
+        /// </summary>
+        void UpdateCheckShows(string expected, DialogResult answer)
+        {
+            NetworkCheckPasses();
+            string text = MessageBoxOf(() => main.MenuItem("menuItemUpdateSoft").PerformClick(), answer);
+            // The expected text is looked up through MultiLanguage, so the check holds in
+            // whichever language is loaded.
+            Assert.Equal(MultiLanguage.GetContorlText(expected), text);
         }
 
         /// <summary>Runs the action and gives the text of the message box it shows, answered with the given button.</summary>
@@ -119,37 +148,25 @@
         [Fact]
         public void UpdateCheckOffersTheNewerVersionTheStandInHolds()
         {
-            NetworkCheckPasses();
-            string packageName = ShareMemery.PackageName;
-            ShareMemery.PackageName = ShareMemery.PackageName_VelleviaMEditor;
-            try
-            {
-                // The stand-in holds 1.0.0.0 for this package; the program is 0.0.0.0.
-                string text = MessageBoxOf(() => main.MenuItem("menuItemUpdateSoft").PerformClick(), DialogResult.Cancel);
-                // The expected text is looked up through MultiLanguage, so the check holds in
-                // whichever language is loaded.
-                Assert.Equal(MultiLanguage.GetContorlText("检测到新版本是否需要更新？"), text);
-            }
-            finally { ShareMemery.PackageName = packageName; }
+            // The stand-in holds 1.0.0.0 for this package; the program is 0.0.0.0.
+            WithReplaced(() => ShareMemery.PackageName, name => ShareMemery.PackageName = name,
+                ShareMemery.PackageName_VelleviaMEditor,
+                () => UpdateCheckShows("检测到新版本是否需要更新？", DialogResult.Cancel));
         }
 
         [Fact]
         public void UpdateCheckWithTheServiceStoppedShowsItsErrorMessage()
         {
-            NetworkCheckPasses();
-            IWebProxy proxy = WebRequest.DefaultWebProxy;
             // Port 0 takes a free port from the system. Stopping the listener leaves nothing
             // there, so the proxied request is refused.
             var stopped = new System.Net.Sockets.TcpListener(IPAddress.Loopback, 0);
             stopped.Start();
-            WebRequest.DefaultWebProxy = new WebProxy("127.0.0.1", ((IPEndPoint)stopped.LocalEndpoint).Port);
+            // Read before Stop: a stopped listener gives port 0 again.
+            int port = ((IPEndPoint)stopped.LocalEndpoint).Port;
             stopped.Stop();
-            try
-            {
-                string text = MessageBoxOf(() => main.MenuItem("menuItemUpdateSoft").PerformClick(), DialogResult.OK);
-                Assert.Equal(MultiLanguage.GetContorlText("版本检测时出现错误"), text);
-            }
-            finally { WebRequest.DefaultWebProxy = proxy; }
+            WithReplaced<IWebProxy>(() => WebRequest.DefaultWebProxy, proxy => WebRequest.DefaultWebProxy = proxy,
+                ServiceStandInFixture.LoopbackProxy(port),
+                () => UpdateCheckShows("版本检测时出现错误", DialogResult.OK));
         }
 
         /// <summary>Runs the test with the program's material catalogue folder empty, and puts the old one back after.</summary>
